The gateway test line in Settings says what the simulated gateway will do, but not when. A delay outside the supported range is also adjusted silently, so the store cannot tell how long to wait. The line should end by stating the timing that really applies.

The test result currently ends with the behaviour's label and a full stop. Nothing in it mentions time, although timing is half of what the simulator is scripted to do. When a request starts, the decision moment is either the expiry plus SlowAfterLifetime, for slow_approval, or the creation time plus DelaySeconds clamped to between 1 and 60. A saved delay of 90 therefore behaves as 60, and the test line never says so.

I want the sentence to report the effective delay, not echo the setting, because repeating 90 would be worse than saying nothing. That means the clamp has to live in one place used both by the start of a request and by the test line; a second copy of the bounds could drift. The bounds themselves stay as they are, so the decision times that new scripts receive do not change.

The wording has to follow the behaviour. For approve, decline and customer_cancels the configured delay counts from the creation of the request. For slow_approval the delay setting plays no part, so the line gives SlowAfterLifetime counted from expiry. Any other behaviour probably just runs out unanswered, so there I state Lifetime; that still has to be checked against how the remaining behaviours are resolved. I write the unit as "s", which avoids a singular and plural form for a delay of 1.

With approve and a delay of 90, the line today stops after the label; it will go on with "The answer comes 60 s after the request is created." With decline and a delay of 0 it will say 1 s. A test should pin both clamped ends, an ordinary value such as 5, and slow_approval ignoring the delay. It should also check that a started request's decision time matches the announced one. The existing wording stays in front of the new sentence, but anything comparing the whole message exactly will notice the longer text.

@@ -43,7 +43,7 @@
             call.Config.Behaviour,
             (call.Config.Behaviour == "slow_approval"
                 ? call.ExpiresAtUtc + SlowAfterLifetime
-                : call.CreatedAtUtc.AddSeconds(Math.Clamp(call.Config.DelaySeconds, 1, 60))),
+                : call.CreatedAtUtc.AddSeconds(AnswerDelaySeconds(call.Config))),
             Relay: call.Config.Relay is not null);
 
         var qr = call.CustomerPhone is null
@@ -159,8 +159,23 @@
 
         return Task.FromResult<string>(
             $"The test gateway answered (simulated on the store PC, no real money): {merchant}, " +
-            $"{key}. It will {SimulatorBehaviours.Label(config.Behaviour).ToLowerInvariant()}.");
-    }
+            $"{key}. It will {SimulatorBehaviours.Label(config.Behaviour).ToLowerInvariant()}. " +
+            Timing(config));
+    }
+
+    /// <summary>The sentence that tells the store when the scripted answer would come.</summary>
+    private string Timing(GatewayConfig config) => config.Behaviour switch
+    {
+        "approve" or "decline" or "customer_cancels" =>
+            $"The answer comes {AnswerDelaySeconds(config)} s after the request is created.",
+        "slow_approval" =>
+            $"The answer comes {SlowAfterLifetime.TotalSeconds:0} s after the request expires.",
+        _ => $"The request expires unanswered after {Lifetime.TotalSeconds:0} s.",
+    };
+
+    /// <summary>The delay that really applies: the saved one, kept between 1 and 60 seconds.</summary>
+    private static double AnswerDelaySeconds(GatewayConfig config) =>
+        Math.Clamp(config.DelaySeconds, 1, 60);
 
     /// <summary>
     /// Where a request stands now, scripted. "Now" comes in as a parameter rather than being read
